When a bulk query fails, or the server answers with something other than a JSON object, nothing is logged, so a broken request can look like an empty result. Both cases should leave a useful warning, without printing response contents. What callers receive must not change.

After the request finishes, the coroutine looks only at `httpRequest.text`. It never reads `httpRequest.error`, so a request that fails with no body takes the same branch as a genuine "[]" answer, and the callback gets an empty dictionary. A second silent case sits at the end: the deserialized value goes through an `as` cast, so a valid JSON value that is not an object becomes null on its way to `OnComplete`. In either case whoever investigates missing data has no trace of what went wrong.

I want the warnings here and not in the callbacks, because only this code still holds the transport error and the value before the cast. Turning a failure into a different callback result would tell callers more, but they may rely on getting the empty dictionary, so I keep this purely diagnostic. `Debug.LogWarning` fits, since UnityEngine is already in use and the coroutine carries on afterwards. For the unexpected answer I log the parsed type and the body length, not the body, because it probably holds stored user data that does not belong in a log.

Take three queries and a request that ends with the error "404 Not Found" and an empty body. Today the callback receives an empty dictionary and nothing is written. With the change the log says "BulkQuery: request with 3 queries failed: 404 Not Found", and the callback still receives the empty dictionary. If the body is the JSON string "busy", quotes included, the callback gets null today without a word; it still gets null, but a warning now names String and 6 characters.

The query count has to be taken before the yield, since a caller could alter the list while the request is in flight, and a null list must not make the logging itself throw. A body that is the JSON literal null has no type to name, so the message says null. Malformed JSON probably throws inside the reader already, and I leave that exception alone. A test should pin down that "[]" without an error logs nothing, that each bad case logs one warning, and that `OnComplete` runs once with the same value as before.

@@ -77,14 +77,28 @@
 		
 		string url = "http://storage-host.example/storage.php";
 		WWW httpRequest = new WWW(url, form);
+		// Counted before the wait, because the caller may change the list while the request runs.
+		int queryCount = (queries == null) ? 0 : queries.Count;
 		yield return httpRequest;
+		// A failed request is only logged here. The callback still gets whatever the body gives below.
+		if (!string.IsNullOrEmpty(httpRequest.error)) {
+			Debug.LogWarning("BulkQuery: request with " + queryCount + " queries failed: " + httpRequest.error);
+		}
 		// An empty body or "[]" gives an empty dictionary. Any other body is parsed, and if it is
 		// not a JSON object the callback receives null.
 		if (httpRequest.text == "[]" || string.IsNullOrEmpty(httpRequest.text)) {
 			OnComplete (new Dictionary<string, object>());
 			yield break;
 		}
-		OnComplete (JsonFx.Json.JsonReader.Deserialize (httpRequest.text) as Dictionary <string, object>);
+		object parsed = JsonFx.Json.JsonReader.Deserialize (httpRequest.text);
+		Dictionary<string, object> result = parsed as Dictionary<string, object>;
+		if (result == null) {
+			// Log the type and length only, since the body may hold saved user data.
+			string parsedType = (parsed == null) ? "null" : parsed.GetType().Name;
+			Debug.LogWarning("BulkQuery: expected a JSON object for " + queryCount + " queries but got "
+			                 + parsedType + " (" + httpRequest.text.Length + " characters)");
+		}
+		OnComplete (result);
 	}
 
 	#endregion
